The event area shows a fixed number of empty slots, but nothing limits how many events can be added. Any card past that number sits on bare board with no slot behind it. Every event card should have a slot, and slots that appear this way should stay once drawn, so that the grid looks consistent in busy games.

Init draws exactly NumSlots faded slot sprites, and that is the only time these lines draw any. AddEvent appends the card, raises OnEventAdded and calls RepositionEvents without comparing the number of cards with the number of slots. With the default NumSlots of 7, the eighth card gets index 7 and no slot exists for it. One host scene sets NumSlots to 12, which only moves the same gap to the thirteenth card.

Raising the default would also just move the gap and would leave more empty slots on screen from the start. Refusing the card would change what GameManager gets from AddEvent. I prefer to let the slots follow the cards: the drawing loop moves into a helper that takes a wanted count and starts from the number already drawn, and both Init and AddEvent call it. The row calculation, sprite choice, position and tint then stay in one place, so a late slot looks like the others in its row. I keep the running number in a private field instead of increasing NumSlots, because that one is public and set from outside.

With NumSlots at 7, adding a first card asks for 1 slot while 7 are drawn, so the loop does not run. Adding the eighth asks for 8, so the loop runs once with i equal to 7, giving line 1 and the EventSlotFadeOut sprite. Under the present lines that same call draws nothing. I reset the counter in Init so that calling it again still draws a full set, as it does now.

Slots are never taken away, so an extra one stays as an empty slot after its card leaves and is reused by the next card at that index. AddEvent now relies on Init having recorded _startPos before it draws, an order GameManager probably already follows. A test should pin the slot count after Init, after filling it exactly, after one card more, and after removing and adding again. It should also check that the extra slot's position matches the card's target.

@@ -11,10 +11,12 @@
 
 public class EventArea : MonoBehaviour
 {
+    // Slots drawn by Init. AddEvent draws more once the cards outnumber them.
     public int NumSlots = 7;
 
     public List<EventCard> Cards = new List<EventCard>();
     private Vector3 _startPos;
+    private int _drawnSlots;
     public UnityEvent OnEventAdded;
     public SpriteRenderer EventSlot, EventSlotFadeOut;
 
@@ -22,7 +24,17 @@
     {
         _startPos = EventSlot.transform.position;
 
-        for (int i = 0; i < NumSlots; i++)
+        _drawnSlots = 0;
+        DrawSlots(NumSlots);
+    }
+
+    /// <summary>
+    /// Draws the slots still missing to reach count. Slots already drawn are kept, even if they
+    /// are more than count.
+    /// </summary>
+    private void DrawSlots(int count)
+    {
+        for (int i = _drawnSlots; i < count; i++)
         {
             // Rows after the first use the fade-out slot sprite.
             int line = Mathf.FloorToInt(i / 6.0f);
@@ -30,12 +42,14 @@
             SpriteRenderer slot = Instantiate(line > 0 ? EventSlotFadeOut : EventSlot, transform);
             slot.transform.position = _startPos + GetEventSlotOffset(i, line);
             slot.color = new Color(1f, 1f, 1f, 0.15f);
+            _drawnSlots = i + 1;
         }
     }
 
     public void AddEvent(EventCard card)
     {
         Cards.Add(card);
+        DrawSlots(Cards.Count);
         OnEventAdded.Invoke();
         RepositionEvents();
     }
